The layouts configuration holds fourteen ticket layout settings, spread over four weighing modes and two printers. Nothing can say where a particular layout is in use, so anyone about to rename or retire one has to compare all fourteen settings by eye. We want to give the layouts manager a layout name and get back a readable list of every mode and printer setting that currently uses it, ignoring letter case, in the order the captions are registered. An unused or empty name gives an empty list, and before initialisation the answer is null. Existing captions and help texts must not change.

The constructor knows every place where a ticket layout can be assigned. It makes fourteen AddCaption calls, each with a property name as key, a label joined from a mode text and a printer text, and a help text. That knowledge goes straight into the caption framework as finished strings. Nothing in the class keeps it in a form that can answer a question about the configuration itself.

The missing question is a practical one: which settings use this layout? Before someone renames or retires a layout, they need to know whether automatic data recall, predetermined weight, preset weight or registry recall still refers to it, and on which printer. Today the only way is to read ADR_MainPrinterTicketLayoutIN, then ADR_MainPrinterTicketLayoutOUT, and so on through QUALETRO_SecondaryPrinterTicketLayoutOUT, and compare each one. It is easy to miss one of fourteen, and a missed one probably only shows when a ticket has to be printed.

This class is the right home for the answer. It already pairs each property with the words an operator recognises, and it exposes Configuration, which returns a LayoutsCfg assembled by the repository. The search needs exactly those two things. Putting it in an editor would force that editor to repeat the list of properties and their descriptions.

The simplest route would be a separate method with fourteen comparisons next to the fourteen captions. I reject it because there would then be two lists to keep in step. A layout property added later could get its caption and be forgotten in the search, and the search would then wrongly report the layout as unused. For a question asked before removing something, that is the worst way to fail.

So I register the caption and the search entry in one step. A private AddLayout takes the key, the mode text, the printer text, the help text and a delegate that reads the property. It calls AddCaption with the two texts joined by a newline, as the constructor does now, and then stores the mode text, the printer text and the delegate in pLayoutPlaces. Whoever adds another layout through AddLayout gets both the caption and the search.

The delegate could be replaced by reflection, because the keys are property names and could be looked up on LayoutsCfg. That would shorten each call, but a misspelt key would only surface at run time, in the middle of a search. A lambda such as c => c.PW_MainPrinterTicketLayoutOUT is checked by the compiler and follows a rename of the property. The price is that the name appears twice on a line, where a mismatch is at least easy to spot.

I also consider composing the keys from a prefix, since ADR, PW and QUALETRO share the same four suffixes. The PDR pair has different suffixes and different help resources, so it would need its own path anyway. Full key names can also be found by a plain text search. I keep one call per layout with the whole key written out, in the present order.

The new public method is GetLayoutUsages. It reads Configuration once into a local, so all fourteen comparisons look at the same LayoutsCfg. For each match it adds the mode text, a spaced hyphen and the printer text. I do not reuse the caption string here, because its line break suits a field label but would split every entry of a list in a message.

Suppose ADR_MainPrinterTicketLayoutIN holds "TicketA", PW_SecondaryPrinterTicketLayoutOUT holds "ticketa" and the other twelve are null. Under the present lines there is no call to make, and the caller has to compare fourteen properties. With the new method, asking for "TicketA" gives two entries: the txt_AutomaticDataRecall text with the cfgMainPrinterTicketLayoutIN text, then the txt_PresetWeight text with the cfgSecondaryPrinterTicketLayoutOUT text. Asking for "TicketB" gives an empty list.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Layout names probably correspond to files or stored entries whose case is not significant, though that still has to be checked against the printing side. If it turns out to matter, this choice reports one place too many, which costs someone a second look. An exact comparison would risk calling a layout free while it is still assigned.

An empty or null name needs care. An unassigned setting can be null, and string.Equals treats two nulls as equal, so a null argument would otherwise list every unassigned setting as a usage. The method therefore returns an empty list for such a name. Before Init the situation is different: there is no configuration to search, and an empty list would read as a safe "not used". The class already answers null from Configuration at that stage, so GetLayoutUsages does the same, and the file comment says so.

The captions must come out identical. If a mode text were "Recall" and a printer text "Main IN", the present expression passes "Recall", a line break and "Main IN" to AddCaption, and AddLayout builds the very same string. The key and the help resource travel through unchanged, including the PDR pair, which keeps MainPrinterTicketLayout and SecondaryPrinterTicketLayout as help. The comments beside the calls speak of a third argument, which stops being true for AddLayout, so I reword them to speak of the help text.

Existing callers are not touched. The configuration manager calls Init on the shared instance, and the layouts editor takes its data source, data manager and caption from it; none of those members changes. pLayoutPlaces has a field initializer, so the list exists before the constructor body starts to fill it. Since it is filled only there, repeated searches never alter it. The mode and printer texts are captured at construction just like the captions, so the two always speak the same language.

A test should set each of the fourteen properties in turn to a distinct name and expect exactly one entry with the right pair of texts, which catches a lambda that reads the wrong property. It should also pin a layout used in several places, with the entries in registration order, a name differing only in case, an unused name, a null and an empty name, and the null answer before Init. For the captions, comparing all fourteen labels and help texts with the present strings is enough.

@@ -3,10 +3,12 @@
  * constructor registers a caption for the header and for each layout property. Init must then run
  * to build the LayoutsCfgRepository over the given connection, after which Configuration returns a
  * LayoutsCfg assembled by that repository. Until Init, Repository and IRepository return null and
- * so does Configuration. This class and the repository report the same fixed table name, while the
+ * so do Configuration and GetLayoutUsages, which lists the weighing modes and printers that use a
+ * given ticket layout. This class and the repository report the same fixed table name, while the
  * values themselves live in the ADR, PDR, PresetWeight and QUALETRO configurations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using Catalogue.Localization;
@@ -57,6 +59,12 @@
             get { return "Instance"; }
         }
 
+        /// <summary>
+        /// Every place where a ticket layout can be assigned, in the order of the captions.
+        /// Filled by AddLayout while the constructor runs and only read afterwards.
+        /// </summary>
+        private readonly List<LayoutPlace> pLayoutPlaces = new List<LayoutPlace>();
+
         private LayoutsCfgRepository pRepository;
 
         public LayoutsCfgRepository Repository
@@ -85,6 +93,40 @@
         public override LayoutsCfg Create()
         {
             return new LayoutsCfg();
+        }
+
+        /// <summary>
+        /// Lists the places where the current configuration uses the given ticket layout.
+        /// </summary>
+        /// <param name="layoutName">The layout to look for; letter case is ignored.</param>
+        /// <returns>
+        /// One text per place, made of the weighing mode and the printer text. The list is empty
+        /// when the layout is not used, and null is returned until Init has run.
+        /// </returns>
+        public IList<string> GetLayoutUsages(string layoutName)
+        {
+            // Read once, so that all places are compared within the same object.
+            LayoutsCfg configuration = Configuration;
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            List<string> usages = new List<string>();
+            // Without this check a null name would match every place that has no layout.
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                return usages;
+            }
+
+            foreach (LayoutPlace place in pLayoutPlaces)
+            {
+                if (string.Equals(place.Read(configuration), layoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    usages.Add(place.ModeText + " - " + place.LayoutText);
+                }
+            }
+            return usages;
         }
 
         #endregion Methods
@@ -110,26 +152,36 @@
             // Each caption key is a property name, and the label joins a mode text and a printer
             // text with a newline. For example, ADR_MainPrinterTicketLayoutIN becomes
             // txt_AutomaticDataRecall, a line break, then cfgMainPrinterTicketLayoutIN. IN keys
-            // take the FirstWeighing resource as third argument and OUT keys take the
-            // SecondWeighing one.
-            AddCaption("ADR_MainPrinterTicketLayoutIN", Localization.Resource.txt_AutomaticDataRecall + "\n" + Localization.Resource.cfgMainPrinterTicketLayoutIN, Localization.Resource.HelpCfgMainPrinterTicketLayoutFirstWeighing);
-            AddCaption("ADR_MainPrinterTicketLayoutOUT", Localization.Resource.txt_AutomaticDataRecall + "\n" + Localization.Resource.cfgMainPrinterTicketLayoutOUT, Localization.Resource.HelpCfgMainPrinterTicketLayoutSecondWeighing);
-            AddCaption("ADR_SecondaryPrinterTicketLayoutIN", Localization.Resource.txt_AutomaticDataRecall + "\n" + Localization.Resource.cfgSecondaryPrinterTicketLayoutIN, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutFirstWeighing);
-            AddCaption("ADR_SecondaryPrinterTicketLayoutOUT", Localization.Resource.txt_AutomaticDataRecall + "\n" + Localization.Resource.cfgSecondaryPrinterTicketLayoutOUT, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutSecondWeighing);
-            // The PDR keys use txt_PredetWeightDataRecall. Their third argument is
+            // take the FirstWeighing resource as help text and OUT keys take the
+            // SecondWeighing one. The last argument reads the property that the key names.
+            AddLayout("ADR_MainPrinterTicketLayoutIN", Localization.Resource.txt_AutomaticDataRecall, Localization.Resource.cfgMainPrinterTicketLayoutIN, Localization.Resource.HelpCfgMainPrinterTicketLayoutFirstWeighing, c => c.ADR_MainPrinterTicketLayoutIN);
+            AddLayout("ADR_MainPrinterTicketLayoutOUT", Localization.Resource.txt_AutomaticDataRecall, Localization.Resource.cfgMainPrinterTicketLayoutOUT, Localization.Resource.HelpCfgMainPrinterTicketLayoutSecondWeighing, c => c.ADR_MainPrinterTicketLayoutOUT);
+            AddLayout("ADR_SecondaryPrinterTicketLayoutIN", Localization.Resource.txt_AutomaticDataRecall, Localization.Resource.cfgSecondaryPrinterTicketLayoutIN, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutFirstWeighing, c => c.ADR_SecondaryPrinterTicketLayoutIN);
+            AddLayout("ADR_SecondaryPrinterTicketLayoutOUT", Localization.Resource.txt_AutomaticDataRecall, Localization.Resource.cfgSecondaryPrinterTicketLayoutOUT, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutSecondWeighing, c => c.ADR_SecondaryPrinterTicketLayoutOUT);
+            // The PDR keys use txt_PredetWeightDataRecall. Their help text is
             // MainPrinterTicketLayout or SecondaryPrinterTicketLayout rather than the
             // FirstWeighing or SecondWeighing resources.
-            AddCaption("PDR_MainPrinterWeighingTicketLayout", Localization.Resource.txt_PredetWeightDataRecall + "\n" + Localization.Resource.CfgMainPrinterWeighingTicketLayout, Localization.Resource.MainPrinterTicketLayout);
-            AddCaption("PDR_SecondaryPrinterWeighingTicketLayout", Localization.Resource.txt_PredetWeightDataRecall + "\n" + Localization.Resource.CfgSecondaryPrinterWeighingTicketLayout, Localization.Resource.SecondaryPrinterTicketLayout);
-            AddCaption("PW_MainPrinterTicketLayoutIN", Localization.Resource.txt_PresetWeight + "\n" + Localization.Resource.cfgMainPrinterTicketLayoutIN, Localization.Resource.HelpCfgMainPrinterTicketLayoutFirstWeighing);
-            AddCaption("PW_MainPrinterTicketLayoutOUT", Localization.Resource.txt_PresetWeight + "\n" + Localization.Resource.cfgMainPrinterTicketLayoutOUT, Localization.Resource.HelpCfgMainPrinterTicketLayoutSecondWeighing);
-            AddCaption("PW_SecondaryPrinterTicketLayoutIN", Localization.Resource.txt_PresetWeight + "\n" + Localization.Resource.cfgSecondaryPrinterTicketLayoutIN, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutFirstWeighing);
-            AddCaption("PW_SecondaryPrinterTicketLayoutOUT", Localization.Resource.txt_PresetWeight + "\n" + Localization.Resource.cfgSecondaryPrinterTicketLayoutOUT, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutSecondWeighing);
-            AddCaption("QUALETRO_MainPrinterTicketLayoutIN", Localization.Resource.txt_RegistryDataRecall + "\n" + Localization.Resource.cfgMainPrinterTicketLayoutIN, Localization.Resource.HelpCfgMainPrinterTicketLayoutFirstWeighing);
-            AddCaption("QUALETRO_MainPrinterTicketLayoutOUT", Localization.Resource.txt_RegistryDataRecall + "\n" + Localization.Resource.cfgMainPrinterTicketLayoutOUT, Localization.Resource.HelpCfgMainPrinterTicketLayoutSecondWeighing);
-            AddCaption("QUALETRO_SecondaryPrinterTicketLayoutIN", Localization.Resource.txt_RegistryDataRecall + "\n" + Localization.Resource.cfgSecondaryPrinterTicketLayoutIN, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutFirstWeighing);
-            AddCaption("QUALETRO_SecondaryPrinterTicketLayoutOUT", Localization.Resource.txt_RegistryDataRecall + "\n" + Localization.Resource.cfgSecondaryPrinterTicketLayoutOUT, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutSecondWeighing);
-
+            AddLayout("PDR_MainPrinterWeighingTicketLayout", Localization.Resource.txt_PredetWeightDataRecall, Localization.Resource.CfgMainPrinterWeighingTicketLayout, Localization.Resource.MainPrinterTicketLayout, c => c.PDR_MainPrinterWeighingTicketLayout);
+            AddLayout("PDR_SecondaryPrinterWeighingTicketLayout", Localization.Resource.txt_PredetWeightDataRecall, Localization.Resource.CfgSecondaryPrinterWeighingTicketLayout, Localization.Resource.SecondaryPrinterTicketLayout, c => c.PDR_SecondaryPrinterWeighingTicketLayout);
+            AddLayout("PW_MainPrinterTicketLayoutIN", Localization.Resource.txt_PresetWeight, Localization.Resource.cfgMainPrinterTicketLayoutIN, Localization.Resource.HelpCfgMainPrinterTicketLayoutFirstWeighing, c => c.PW_MainPrinterTicketLayoutIN);
+            AddLayout("PW_MainPrinterTicketLayoutOUT", Localization.Resource.txt_PresetWeight, Localization.Resource.cfgMainPrinterTicketLayoutOUT, Localization.Resource.HelpCfgMainPrinterTicketLayoutSecondWeighing, c => c.PW_MainPrinterTicketLayoutOUT);
+            AddLayout("PW_SecondaryPrinterTicketLayoutIN", Localization.Resource.txt_PresetWeight, Localization.Resource.cfgSecondaryPrinterTicketLayoutIN, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutFirstWeighing, c => c.PW_SecondaryPrinterTicketLayoutIN);
+            AddLayout("PW_SecondaryPrinterTicketLayoutOUT", Localization.Resource.txt_PresetWeight, Localization.Resource.cfgSecondaryPrinterTicketLayoutOUT, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutSecondWeighing, c => c.PW_SecondaryPrinterTicketLayoutOUT);
+            AddLayout("QUALETRO_MainPrinterTicketLayoutIN", Localization.Resource.txt_RegistryDataRecall, Localization.Resource.cfgMainPrinterTicketLayoutIN, Localization.Resource.HelpCfgMainPrinterTicketLayoutFirstWeighing, c => c.QUALETRO_MainPrinterTicketLayoutIN);
+            AddLayout("QUALETRO_MainPrinterTicketLayoutOUT", Localization.Resource.txt_RegistryDataRecall, Localization.Resource.cfgMainPrinterTicketLayoutOUT, Localization.Resource.HelpCfgMainPrinterTicketLayoutSecondWeighing, c => c.QUALETRO_MainPrinterTicketLayoutOUT);
+            AddLayout("QUALETRO_SecondaryPrinterTicketLayoutIN", Localization.Resource.txt_RegistryDataRecall, Localization.Resource.cfgSecondaryPrinterTicketLayoutIN, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutFirstWeighing, c => c.QUALETRO_SecondaryPrinterTicketLayoutIN);
+            AddLayout("QUALETRO_SecondaryPrinterTicketLayoutOUT", Localization.Resource.txt_RegistryDataRecall, Localization.Resource.cfgSecondaryPrinterTicketLayoutOUT, Localization.Resource.HelpCfgSecondaryPrinterTicketLayoutSecondWeighing, c => c.QUALETRO_SecondaryPrinterTicketLayoutOUT);
+
+        }
+
+        /// <summary>
+        /// Registers the caption of one layout property and makes the property known to
+        /// GetLayoutUsages, so that neither can be added without the other.
+        /// </summary>
+        private void AddLayout(string key, string modeText, string layoutText, string helpText, Func<LayoutsCfg, string> read)
+        {
+            AddCaption(key, modeText + "\n" + layoutText, helpText);
+            pLayoutPlaces.Add(new LayoutPlace { ModeText = modeText, LayoutText = layoutText, Read = read });
         }
 
         #region Initialization
@@ -144,6 +196,16 @@
 
         #endregion Initialization
 
+        /// <summary>
+        /// One layout property: the two texts that describe it and the way to read its value.
+        /// </summary>
+        private class LayoutPlace
+        {
+            public string ModeText;
+            public string LayoutText;
+            public Func<LayoutsCfg, string> Read;
+        }
+
         public LayoutsCfg Configuration
         {
             // Each read calls GetItem, which builds a new LayoutsCfg from Manager's current
